In the note item collection, the bookkeeping done when an item enters or leaves is written out several times. The text/non-text decision has one copy for counting up and another for counting down. Both exit paths repeat the same unhook-and-uncount steps, and the test for which media items get hooks is duplicated between adding and removing them. If one copy changes without its partner, counts or listeners drift silently. Please state each of these rules only once. Behaviour must stay exactly as it is: same counts, same hooks, same order of operations, and no change for callers.

Insert sets up two things for an item before it goes into _items: the evidence hooks, through AddEventHooks, and the running counts, through IncrementCounts. Everything that happens when an item leaves has to mirror that exactly. At present the mirror is kept by hand. IncrementCounts and DecrementCounts are the same if/else on item.Type and differ only in ++ against --. OnRemoved and DisposeItem both open with RemoveEventHooks followed by DecrementCounts. AddEventHooks and RemoveEventHooks each spell out the same condition on IMediaNoteItem and EvidenceItem.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. If someone decides that another NoteItemType belongs with text and changes only IncrementCounts, removing such an item lowers _mediaCount although adding it raised _textCount. If someone narrows the condition in AddEventHooks alone, RemoveEventHooks starts unregistering listeners that were never registered. The comment in AddEventHooks already admits the dependency, since it has to promise that RemoveEventHooks applies the same test.

For the counts I fold the two methods into one AdjustCounts that takes a delta. Insert passes 1 and the exit side passes -1, so the choice between _textCount and _mediaCount exists in one place. Deriving both numbers from _items on demand would remove the counters altogether, but every read would then walk the list, and the values seen while an item is being removed would depend on whether it has left the list yet. That is a change of behaviour, so I keep the counters.

For the exit side I give OnRemoved and DisposeItem a shared UndoInsertBookkeeping, which removes the hooks and then lowers the count. The two methods stay separate because their last step really differs: one calls item.OnRemoved() and the other calls item.Dispose(). A single method with a boolean or a delegate for that last step would be shorter by a few lines, but each call would be harder to read. The order inside both methods stays as it is: hooks first, then the count, then the call on the item, so an item that looks at the collection from its own OnRemoved or Dispose finds the same state as before.

For the hooks I move the condition into TryGetEvidenceMedia, which returns whether the item is media with an evidence item and hands back the typed reference. AddEventHooks and RemoveEventHooks keep their own bodies, because Track against UnTrack and Register against UnRegister are different calls and not duplication. Folding them behind a flag would only put a branch where two clear methods stand now. The remark about both sides using the same test moves to the helper, where it is true by construction.

Take a collection with _textCount at 2 and _mediaCount at 1, and pass a text item to OnRemoved. Today DecrementCounts takes the Text branch and leaves 1 and 1; with the delta of -1, AdjustCounts takes the same branch and also leaves 1 and 1. Now insert a media item whose EvidenceItem is null into an empty collection. The old condition fails on its second half, so nothing is tracked, and the else branch raises _mediaCount to 1. The new helper yields a non-null media reference but returns false, so again nothing is tracked and _mediaCount becomes 1.

One edge I deliberately leave alone is that the evidence test is evaluated afresh on removal. If an item's EvidenceItem could change between none and some while the item sits in the collection, the hooks would be unbalanced, both now and afterwards. Whether that can happen depends on the item classes and still has to be checked, but it is a separate question from the duplication. An item that is not media at all still fails the test, because the as cast gives null and the null-conditional access carries that through.

All the methods I touch apart from Insert are private, and Insert keeps its signature, so the calls that Note makes to Insert, Add and Remove compile and behave as they do now. A test should pin the symmetry: insert a text item, a media item with evidence and one without, expect a text count of 1 and a media count of 2, then remove all three and expect both counts at 0. It should also check that the evidence item sees exactly one registration and one matching unregistration, and that disposing gives the same balance as removing.

@@ -122,7 +122,7 @@
             // Hooks and counts are set up before the item enters the list. Inserting one text item
             // and one non-text item into an empty collection gives TextCount 1 and MediaCount 1.
             AddEventHooks(item);
-            IncrementCounts(item);
+            AdjustCounts(item, 1);
             _items.Insert(index, item);
         }
 
@@ -136,48 +136,47 @@
 
         private void OnRemoved(BaseNoteItem item)
         {
-            RemoveEventHooks(item);
-            DecrementCounts(item);
+            UndoInsertBookkeeping(item);
             item.OnRemoved();
         }
 
         private void DisposeItem(BaseNoteItem item)
         {
-            RemoveEventHooks(item);
-            DecrementCounts(item);
+            UndoInsertBookkeeping(item);
             // Same bookkeeping as OnRemoved, but the item is disposed instead.
             item.Dispose();
         }
 
-        private void IncrementCounts(BaseNoteItem item)
-        {
+        private void UndoInsertBookkeeping(BaseNoteItem item)
+        {
+            RemoveEventHooks(item);
+            AdjustCounts(item, -1);
+        }
+
+        private void AdjustCounts(BaseNoteItem item, int delta)
+        {
+            // The delta is 1 when an item enters the collection and -1 when it leaves.
             if (item.Type == NoteItemType.Text)
             {
-                _textCount++;
+                _textCount += delta;
             }
             else
             {
-                _mediaCount++;
-            }
-        }
-
-        private void DecrementCounts(BaseNoteItem item)
-        {
-            if (item.Type == NoteItemType.Text)
-            {
-                _textCount--;
-            }
-            else
-            {
-                _mediaCount--;
-            }
+                _mediaCount += delta;
+            }
+        }
+
+        private static bool TryGetEvidenceMedia(INoteItem item, out IMediaNoteItem mediaNoteItem)
+        {
+            // Only media items with an evidence item are hooked. AddEventHooks and
+            // RemoveEventHooks both decide through this test.
+            mediaNoteItem = item as IMediaNoteItem;
+            return mediaNoteItem?.EvidenceItem is not null;
         }
 
         private void AddEventHooks(INoteItem item)
         {
-            // Only media items with an evidence item are tracked and registered as listeners;
-            // RemoveEventHooks applies the same test, so every hook added is also removed.
-            if (item is IMediaNoteItem mediaNoteItem && mediaNoteItem.EvidenceItem is not null)
+            if (TryGetEvidenceMedia(item, out var mediaNoteItem))
             {
                 TrackItemStateChange(mediaNoteItem.SyncStatusSummary);
                 mediaNoteItem.EvidenceItem.RegisterStateChangeListener(this);
@@ -186,7 +185,7 @@
 
         private void RemoveEventHooks(INoteItem item)
         {
-            if (item is IMediaNoteItem mediaNoteItem && mediaNoteItem.EvidenceItem is not null)
+            if (TryGetEvidenceMedia(item, out var mediaNoteItem))
             {
                 UnTrackItemStateChange(mediaNoteItem.SyncStatusSummary);
                 mediaNoteItem.EvidenceItem.UnRegisterStateChangeListener(this);
